The debris script says the same thing in several places. The progress fraction, the steps that hang the bar and the working icon on the debris, the hooking and unhooking of the icon's cancel click, the collider lookup, the removal state and the search for all debris are each written out more than once. The fade also takes a detour to reach a simple ratio. Anyone changing one copy can easily miss another. Each of these should be stated once and read plainly. Debris must behave exactly as now for players, gnomes and existing callers.

The class does one job, taking a piece of debris from clicked to gone, but the small steps of that job are spelled out repeatedly. None of the copies disagree today, so this is not a bug hunt. The risk is the next change: someone moves the cancel handler to another component or alters how progress is measured, updates the copy in front of them, and leaves the others behind.

The clearest case is the working icon. The expression that finds ModelObjectClickedScript under workingIcon and attaches or detaches CancelWork occurs four times: when the icon is created, just before it is destroyed, when edit mode ends and when it begins. Three of those sit inside an identical null check. What each place really wants to say is whether a click on the icon cancels the work, so I give that statement a private method, SetIconCancelsWork, with a bool.

I keep the subscription semantics as they are. Attaching still uses += with no check for an existing handler, and detaching still uses -=, which does nothing when the handler is absent. That second point matters if work is cancelled while edit mode is on: EditOn has already detached CancelWork, and HideWorkingIcon detaches it again before calling Destroy. That is harmless now and stays harmless. Making the attach idempotent would be a behaviour change, so I leave it alone.

The null check moves into the method because both edit mode handlers need it: edit mode can be toggled while no gnome is working and no icon exists. HideWorkingIcon keeps its own check as well, since that one also guards Destroy. The icon is then tested twice on that path, which is cheap, and it seems better than a helper that is only safe to call from some places.

The bar and the icon are also built by the same three steps: instantiate a prefab, parent it to the debris transform, set a local position. Only the prefab and the offset differ. A method taking those two values, AttachChild, covers both, and the order stays instantiate, parent, then localPosition. That order is important, because the offset has to be measured relative to the debris. The bar keeps (-1, 0.5, -2) and the icon keeps (0.5, 0.25, -1). The scene code assigns both prefabs from outside, and those public fields are untouched.

The progress value is computed as one minus remaining over total in two places: every frame while the timer is active, and once when the bar is first built, so that it does not begin with a wrong value. I put the formula in UpdateProgressValue and call it from both. With timer.Time at 60 and 15 seconds remaining, the present lines give 1 - 15 / 60, which is 0.75, and the new method evaluates the same expression. In ShowProgress the call has to come after progress is assigned, because the method writes through that field.

The fade inside Update deserves simplifying rather than just moving. It subtracts the frame time, clamps at zero through an if, clears the flag in the same branch, and then computes Mathf.Lerp(1, 0, 1 - actualFadeTime / fadeTime). Interpolating from 1 to 0 by one minus a ratio just gives the ratio back. The existing comment has to explain that over two lines, which is a good sign the expression is more roundabout than it needs to be.

So FadeProgress clamps with Mathf.Max, sets progressFading to whether any time is left, and uses actualFadeTime / fadeTime directly as the alpha. With fadeTime at 1 and 0.25 left after the subtraction, the present code computes t as 0.75 and an alpha of 0.25; the new code divides 0.25 by 1 and gets 0.25. With 0.01 left and a frame of 0.02, the present code goes to -0.01, clamps to 0, stops the fade and sets alpha 0. The new code takes the maximum of 0 and -0.01, which is 0, sees that it is not above 0, stops the fade and sets the same alpha.

Landing exactly on zero also agrees: the present test is <= 0 and stops, and the new flag is true only for > 0, so it stops too. Lerp additionally clamps its parameter, which would matter only if the ratio left the range from 0 to 1. The lower end is handled by the Max, and the upper end should hold because the countdown probably starts at fadeTime and only shrinks. For some fractions, dropping the two subtractions could shift the alpha by a floating-point rounding error, far below anything a player could see.

MakeNonClickable and MakeClickable are the same method with a different size: both skip removed debris, both find the child called view, both set the size of its BoxCollider. I route them through ResizeCollider, which owns the guard and the lookup. The public methods remain with their names and signatures. I considered a single public method with a bool, but two names read better at the call sites and nothing outside should have to change. The collider is still shrunk to 0.01 on each side and not disabled, and the comment saying so stays with the shrinking.

The two static methods each ask Managers.Objects.Debrises for its Debris components and loop over the answer. CreatureManager calls both, so they stay public and static. The query and the remark about inactive debris being left out move into one private static method, GetRemainingDebrises. Each foreach evaluates it once before iterating, so there is still one search per call. I stop short of merging the loops themselves, because passing a delegate or a flag would cost more reading than the three lines it saves.

Removal state is the smallest repeat. The end of RemoveDebris sets alreadyRemoved and then runs the very line that forms the whole body of RestoreRemovalStatus. Calling that method keeps a single place that turns the flag into an active or inactive object. Its summary currently speaks only of re-applying saved state, which would become too narrow, so I reword it to cover the removal itself too. The method stays public, since whatever restores saved games probably calls it.

I looked at splitting the bar and the icon into their own components and decided against it. That would touch prefabs and perhaps saved data, while all the repetition here can be resolved with private methods in the same class. No serialized field is renamed or added, so scenes and saves should have nothing new to cope with.

A test should pin the observable results. A bar created with 15 of 60 seconds left reads 0.75 at once. A fade ends at alpha 0 with the flag cleared, even when a frame overshoots. A click on the icon cancels work before edit mode, does nothing during it, and cancels again afterwards. Toggling edit mode with no icon present raises nothing. Finally, MakeClickable restores colliderSize after MakeNonClickable, while debris already removed keeps whatever collider size it had.

@@ -88,21 +88,30 @@
 	void Update() {
 		timer.Update(Time.deltaTime);
 		if (timer.Active) {
-			// Fraction done, so with Time 60 and 15 seconds left the bar shows 0.75.
-			progress.Value = 1 - timer.RemainingTime / timer.Time;
+			UpdateProgressValue();
 		}
 		
 		if (progressFading && progress != null) {
-			actualFadeTime -= Time.deltaTime;
-			if (actualFadeTime <= 0) {
-				actualFadeTime = 0;
-				progressFading = false;
-			}
-			// Lerp(1, 0, t) is 1 - t, so with 0.25 of a 1-second fade left, t is 0.75 and alpha is
-			// 0.25.
-			float alpha = Mathf.Lerp(1, 0, 1 - actualFadeTime / fadeTime);
-			progress.SetColor(new Color(1, 1, 1, alpha));
-		}
+			FadeProgress();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the done fraction of the countdown on the bar, which must exist already.
+	/// </summary>
+	private void UpdateProgressValue() {
+		// Fraction done, so with Time 60 and 15 seconds left the bar shows 0.75.
+		progress.Value = 1 - timer.RemainingTime / timer.Time;
+	}
+	
+	/// <summary>
+	/// Advances the fade by one frame and ends it when no fade time is left.
+	/// </summary>
+	private void FadeProgress() {
+		actualFadeTime = Mathf.Max(0, actualFadeTime - Time.deltaTime);
+		progressFading = actualFadeTime > 0;
+		// With 0.25 of a 1-second fade left, alpha is 0.25.
+		progress.SetColor(new Color(1, 1, 1, actualFadeTime / fadeTime));
 	}
 	
 	public void WorkStarted(float workingStrength) {
@@ -155,11 +164,12 @@
 		alreadyRemoved = true; 
 		
 		// alreadyRemoved is now true, so this deactivates the debris and all its children.
-		gameObject.SetActiveRecursively(!alreadyRemoved); 
-	}
-	
-	/// <summary>
-	/// Re-applies the saved removal state, deactivating the object if it was removed before.
+		RestoreRemovalStatus();
+	}
+	
+	/// <summary>
+	/// Applies alreadyRemoved to the object, deactivating it with all its children if it is set.
+	/// Used at the removal itself and to re-apply the saved removal state.
 	/// </summary>
 	public void RestoreRemovalStatus() {
 		gameObject.SetActiveRecursively(!alreadyRemoved); 
@@ -200,12 +210,10 @@
 		// The bar is built once and kept. Its first value comes from the timer, so resumed work
 		// starts at partial progress.
 		if (progressBar == null) {
-			progressBar = (GameObject) Instantiate(progressBarPrefab);
-			progressBar.transform.parent = transform;
-			progressBar.transform.localPosition = new Vector3(-1f, 0.5f, -2f);
+			progressBar = AttachChild(progressBarPrefab, new Vector3(-1f, 0.5f, -2f));
 			progress = progressBar.GetComponent<UIProgressBar>();
-			progress.Value = 1 - timer.RemainingTime / timer.Time;
-			}
+			UpdateProgressValue();
+		}
 		// Stops any fade still running from an earlier HideProgress and makes the bar fully opaque
 		// again.
 		progressFading = false;
@@ -219,32 +227,59 @@
 	
 	private void ShowWorkingIcon() {
 		if (workingIcon == null) {
-			workingIcon = (GameObject) Instantiate(workingIconPrefab);
-			workingIcon.transform.parent = transform;
-			workingIcon.transform.localPosition = new Vector3(0.5f, 0.25f, -1f);
-			workingIcon.GetComponentInChildren<ModelObjectClickedScript>().ObjectClicked += CancelWork;
+			workingIcon = AttachChild(workingIconPrefab, new Vector3(0.5f, 0.25f, -1f));
+			SetIconCancelsWork(true);
 		}
 	}
 	
 	private void HideWorkingIcon() {
 		if (workingIcon != null) {
 			// The CancelWork handler is detached before the icon is destroyed.
-			workingIcon.GetComponentInChildren<ModelObjectClickedScript>().ObjectClicked -= CancelWork;
+			SetIconCancelsWork(false);
 			Destroy(workingIcon);
 		}
 	}
 	
+	/// <summary>
+	/// Attaches CancelWork to clicks on the working icon or detaches it. Does nothing when there
+	/// is no icon.
+	/// </summary>
+	private void SetIconCancelsWork(bool cancelsWork) {
+		if (workingIcon == null)
+			return;
+		ModelObjectClickedScript clickedScript = workingIcon.GetComponentInChildren<ModelObjectClickedScript>();
+		if (cancelsWork) {
+			clickedScript.ObjectClicked += CancelWork;
+		} else {
+			clickedScript.ObjectClicked -= CancelWork;
+		}
+	}
+	
+	/// <summary>
+	/// Instantiates the prefab as a child of this debris, placed relative to it.
+	/// </summary>
+	private GameObject AttachChild(GameObject prefab, Vector3 localPosition) {
+		GameObject child = (GameObject) Instantiate(prefab);
+		child.transform.parent = transform;
+		child.transform.localPosition = localPosition;
+		return child;
+	}
+	
 	public void MakeNonClickable() {
-		if (!alreadyRemoved) { 
-			// The collider under the "view" child is shrunk to a tiny cube instead of being
-			// disabled. Removed debris is skipped.
-			transform.FindChild("view").GetComponentInChildren<BoxCollider>().size = new Vector3(0.01f, 0.01f, 0.01f);
-		}
+		// The collider is shrunk to a tiny cube instead of being disabled.
+		ResizeCollider(new Vector3(0.01f, 0.01f, 0.01f));
 	}
 	
 	public void MakeClickable() {
-		if (!alreadyRemoved) { 		
-			transform.FindChild("view").GetComponentInChildren<BoxCollider>().size = colliderSize;
+		ResizeCollider(colliderSize);
+	}
+	
+	/// <summary>
+	/// Sets the size of the collider under the "view" child. Removed debris is skipped.
+	/// </summary>
+	private void ResizeCollider(Vector3 size) {
+		if (!alreadyRemoved) {
+			transform.FindChild("view").GetComponentInChildren<BoxCollider>().size = size;
 		}
 	}
 	
@@ -254,9 +289,7 @@
 		if (Managers.Objects.CreatureManager.GetNonEngagedGnome() == null) {
 			MakeNonClickable();
 		}
-		if (workingIcon != null) {
-			workingIcon.GetComponentInChildren<ModelObjectClickedScript>().ObjectClicked += CancelWork;
-		}
+		SetIconCancelsWork(true);
 	}
 	
 	private void EditOn() {
@@ -264,23 +297,25 @@
 		// longer cancels work.
 		clickEnabled = false;
 		MakeClickable();
-		if (workingIcon != null) {
-			workingIcon.GetComponentInChildren<ModelObjectClickedScript>().ObjectClicked -= CancelWork;
-		}
+		SetIconCancelsWork(false);
+	}
+	
+	/// <summary>
+	/// Returns only debris under the shared Debrises object. Removed debris is inactive, so it is
+	/// not included.
+	/// </summary>
+	private static Debris[] GetRemainingDebrises() {
+		return Managers.Objects.Debrises.GetComponentsInChildren<Debris>();
 	}
 	
 	public static void MakeAllDebrisesClickable() {
-		// Only debris under the shared Debrises object is touched. Removed debris is inactive, so
-		// this call does not return it.
-		Debris[] debrises = Managers.Objects.Debrises.GetComponentsInChildren<Debris>();
-		foreach (Debris debris in debrises) {
+		foreach (Debris debris in GetRemainingDebrises()) {
 			debris.MakeClickable();
 		}
 	}
 	
 	public static void MakeAllDebrisesNonClickable() {
-		Debris[] debrises = Managers.Objects.Debrises.GetComponentsInChildren<Debris>();
-		foreach (Debris debris in debrises) {
+		foreach (Debris debris in GetRemainingDebrises()) {
 			debris.MakeNonClickable();
 		}
 	}
